A milling detail carries its own minimum and maximum spindle speed overrides, but the calculation ignores them. Revolutions are held only to the machine's limits, so time and cost can rest on a speed the planner has ruled out for that detail.

The overrides should narrow the machine's range and never widen it, with zero or less meaning not set. If they leave no usable speed, the calculation should fail with a message and leave speed, feed and revolutions at zero. Callers should also be able to read the range that was applied. Details without overrides must calculate as before.

The detail has two settings, OverrideRevMin and OverrideRevMax, whose names promise control over the spindle speed. The clamp near the end of CalculateSF compares Revolutions with MachineRevsMin and MachineRevsMax and nothing else. Whoever sets an override therefore gets the same revolutions as someone who leaves it empty, with no hint that the value has no effect.

This matters because everything after the clamp depends on it. Speed is recomputed from the clamped revolutions, feed rate is revolutions times feed per revolution, and Calculate divides Distance by that feed rate to get the time. An ignored limit is therefore a wrong time and a wrong cost, beyond a wrong number in one field.

The first decision is what an override means next to the machine's own limit. It could replace the limit outright, which is the literal reading of the word. I prefer to let it only narrow the range. The machine limits describe what the spindle can do, and a detail that asks for more than that would get a time the machine cannot deliver. A lower maximum or a higher minimum, on the other hand, is a sensible request for a delicate cutter or an awkward setup.

The second decision is how to recognise an override that is not set. Both properties are plain doubles, so they start at 0, and a 0 maximum taken literally would stop the spindle. The code already has this concern on the machine side, where a comment explains that a zero maximum would clamp every positive value down to 0. I treat zero or less as not set for both overrides, which keeps details without overrides on exactly the range they have now.

Take the example already used in the comments: with a conversion of 1, a Speed of 320 at diameter 0.5 gives about 203.7 revolutions. Suppose the machine runs from 50 to 1000 and OverrideRevMax is 120. Under the present lines neither comparison triggers, Revolutions stays at about 203.7, and Speed comes back as 320. With a feed per revolution of 0.01 the feed rate is about 2.04.

With the override honoured, the range becomes 50 to 120 and Revolutions drops to 120. Speed is then 120 × π × 0.5, about 188.5, and the feed rate is 1.2. The time per piece grows by the ratio of the two feed rates, roughly 1.7, which is the honest cost of running slower. A minimum works the other way: an OverrideRevMin of 300 lifts the same detail to 300 revolutions and a Speed of about 471.2.

The awkward case is a range with nothing in it. An OverrideRevMin of 1200 on that same machine asks for more than its maximum of 1000, and an OverrideRevMin of 500 with an OverrideRevMax of 300 contradicts itself. If I only swapped the bounds in the two comparisons, the maximum would win simply because it is tested last, and the planner's minimum would be dropped silently. That is the same kind of silence I am trying to remove, so I reject the calculation and show both overrides and both machine limits in a message.

The rejection should apply only when an override causes the contradiction. If an operation has inverted machine limits, say a minimum of 500 and a maximum of 300, the present comparisons settle on 300 and carry on. That data may be wrong, but it is not part of this problem, and failing such a detail would be a surprise. I therefore keep track of whether an override has actually moved a bound, and only then test whether the range is empty.

A rejected calculation must not leave old figures behind. The object can be calculated more than once, so Revolutions, Speed, FeedRate and FeedRateRev may still hold values from an earlier, valid set of limits. StoreData runs Calculate first but does not let the result stop the save, so those leftovers could be written beside a time of 0. I clear the four values on this path. I do not make StoreData refuse the detail, since that would change how saving works, but I do record the behaviour in its comment.

Callers also need to see which range was used. Narrowing MachineRevsMin and MachineRevsMax in place would be the shortest route, but then those properties would no longer say what the machine offers, and a screen that shows them would probably mislead. I leave them as the machine's figures and add RevsMinApplied and RevsMaxApplied beside the overrides. They can be read from outside but only set by the class, because they are results and not settings.

Those two results need clearing at the start of Calculate, next to the time and cost. Otherwise a call that fails early would still show the range from the call before it. After a rejection for contradictory limits they stay at 0 too, because they are only filled in once the range is known to be usable. A failure later on, such as a table lookup, leaves them filled, which is reasonable since the range itself was found.

The range belongs in a method of its own, called from CalculateSF right after the missing machine maximum has been turned into 99999. The order is important: on a machine with no recorded maximum, an OverrideRevMax of 120 has to be compared with 99999, because compared with 0 it would never count as lower. Working the range out before the table lookups also means a contradictory detail fails at once. The clamp then keeps its shape and order and reads the applied bounds.

The main risk is with details that already carry overrides. They will calculate differently, and that is the purpose, but one with contradictory values will now fail where it used to give a figure. Saved details probably include some overrides that were typed in and never had any effect, so it is worth checking how those are used before relying on recalculated costs. Details with both overrides at 0 keep the machine bounds, the same comparisons and the same results.

Tests should pin down a maximum below the computed revolutions, a minimum above them, and overrides that lie outside the machine range on the harmless side, such as a maximum of 2000 on a 1000 machine, which must change nothing. They should cover an override equal to the other bound, since a range of 300 to 300 is valid and gives exactly 300. The contradictory cases should return false with the four derived values, the time and the cost at 0, and a missing machine maximum should still respect an override. Finally, inverted machine limits without overrides should behave as they do today.

@@ -71,8 +71,26 @@
         public int UnitSpeedFeed { get; set; }
         public double ToolLife { get; set; }
         public double CostPerEdge { get; set; }
+        /// <summary>
+        /// Lowest spindle speed allowed for this detail. It only raises the machine's minimum; zero
+        /// or less means not set.
+        /// </summary>
         public double OverrideRevMin { get; set; }
+        /// <summary>
+        /// Highest spindle speed allowed for this detail. It only lowers the machine's maximum;
+        /// zero or less means not set.
+        /// </summary>
         public double OverrideRevMax { get; set; }
+        /// <summary>
+        /// Lower end of the spindle range used by the last calculation, after the overrides. It is
+        /// 0 when the calculation stopped before a usable range was found.
+        /// </summary>
+        public double RevsMinApplied { get; private set; }
+        /// <summary>
+        /// Upper end of the spindle range used by the last calculation, after the overrides. It is
+        /// 0 when the calculation stopped before a usable range was found.
+        /// </summary>
+        public double RevsMaxApplied { get; private set; }
         public string Note { get; set; }
         public int ProcessCode { get; set; }
         public string DetailText { get; set; }
@@ -90,7 +108,8 @@
         public bool StoreData()
         {
             // The calculation runs first so that TimePiece, Speed, FeedRate and the other derived
-            // fields written below are current.
+            // fields written below are current. Its result does not stop the save: a detail with
+            // contradictory spindle limits is still stored, with its time and derived speeds at 0.
             bool ret = Calculate();
 
             var tablePartDetail = new TablePartDetail();
@@ -175,7 +194,13 @@
         {
             var tableSpeedFeed = new TableSpeedFeed();
 
-            // Both outputs are cleared first, so every early false return below leaves them at 0.
+            // The applied spindle range is cleared so that a call which stops early does not show
+            // the range of the call before it.
+            RevsMinApplied = 0;
+            RevsMaxApplied = 0;
+
+            // Time and cost are cleared up front, so every early false return below leaves them
+            // at 0.
             TimePiece = 0;
             CostPiece = 0;
 
@@ -203,8 +228,8 @@
             // RPM
 
             MachineRevsMin = tablePartOperation.RPMMin;
-            // The RPM limits are copied on every call; CalculateSF later clamps Revolutions to
-            // them.
+            // The machine's RPM limits are copied on every call; CalculateSF later narrows them
+            // with the detail's overrides and clamps Revolutions to the resulting range.
             MachineRevsMax = tablePartOperation.RPMMax;
 
             // Shop Rate
@@ -271,10 +296,56 @@
         }
 
         /// <summary>
+        /// Works out the spindle range for this detail from the machine's RPM limits and the
+        /// overrides, and keeps it in RevsMinApplied and RevsMaxApplied. Returns false, with the
+        /// derived speeds and feeds at 0, when the overrides leave no usable speed.
+        /// </summary>
+        private bool GetRevolutionRange()
+        {
+            double revsMin = MachineRevsMin;
+            double revsMax = MachineRevsMax;
+            bool narrowed = false;
+
+            // An override can only tighten its own side of the machine range; a value the machine
+            // limit already covers changes nothing.
+            if (OverrideRevMin > 0 && OverrideRevMin > revsMin)
+            {
+                revsMin = OverrideRevMin;
+                narrowed = true;
+            }
+
+            if (OverrideRevMax > 0 && OverrideRevMax < revsMax)
+            {
+                revsMax = OverrideRevMax;
+                narrowed = true;
+            }
+
+            // Only a contradiction caused by an override is rejected. Machine limits that are
+            // inverted on their own still resolve to the maximum in CalculateSF.
+            if (narrowed && revsMin > revsMax)
+            {
+                // Values from an earlier calculation must not be taken for the result of this one.
+                Revolutions = 0;
+                Speed = 0;
+                FeedRate = 0;
+                FeedRateRev = 0;
+
+                ErrorCatch.ShowMessageBox("No usable spindle speed: Override Rev Min = " + OverrideRevMin + ", Override Rev Max = " + OverrideRevMax + ", Machine Rev Min = " + MachineRevsMin + ", Machine Rev Max = " + MachineRevsMax, "", MessageBoxIcon.Information);
+
+                return false;
+            }
+
+            RevsMinApplied = revsMin;
+            RevsMaxApplied = revsMax;
+
+            return true;
+        }
+
+        /// <summary>
         /// Derives FeedRateRev and Speed from the speed/feed tables and turns Speed into spindle
-        /// revolutions for the tool diameter. It clamps the revolutions to the machine range, then
-        /// recomputes Speed and FeedRate from the clamped value. Returns false on a zero tool
-        /// diameter or a failed table lookup.
+        /// revolutions for the tool diameter. It clamps the revolutions to the machine range as
+        /// narrowed by the overrides, then recomputes Speed and FeedRate from the clamped value.
+        /// Returns false on contradictory overrides, a zero tool diameter or a failed table lookup.
         /// </summary>
         private bool CalculateSF()
         {
@@ -296,6 +367,13 @@
                 MachineRevsMax = 99999;
             }
 
+            // This follows the default above, so an override maximum also works on a machine
+            // without a recorded one.
+            if (!GetRevolutionRange())
+            {
+                return false;
+            }
+
             var unitConversion = new UnitConversion();
 
             double inchMetricConvert = unitConversion.GetUnitConvert(UnitDimension, UnitSpeedFeed, 7);
@@ -354,18 +432,18 @@
 
             // Example with minMeterConvert 1: Speed 320 at diameter 0.5 gives 320 / (π × 0.5) ≈
             // 203.7 revolutions, and a MachineRevsMax of 150 brings that down to 150.
-            if (Revolutions < MachineRevsMin)
-            {
-                Revolutions = MachineRevsMin;
-            }
-
-            if (Revolutions > MachineRevsMax)
-            {
-                Revolutions = MachineRevsMax;
-            }
-
-            // Speed is recomputed from the clamped revolutions so it matches what the machine can
-            // run; in the example above this gives 150 × π × 0.5 ≈ 235.6.
+            if (Revolutions < RevsMinApplied)
+            {
+                Revolutions = RevsMinApplied;
+            }
+
+            if (Revolutions > RevsMaxApplied)
+            {
+                Revolutions = RevsMaxApplied;
+            }
+
+            // Speed is recomputed from the clamped revolutions so it matches what the machine and
+            // the overrides allow; in the example above this gives 150 × π × 0.5 ≈ 235.6.
             Speed = (Revolutions * Math.PI * useToolDiameter) / minMeterConvert;
 
             // Feed rate is revolutions times feed per revolution; Calculate divides Distance by
